When date limiting is switched on in the time series chart dialog, nothing stops the user from picking a from date that falls after the to date. OK depends only on whether a series is selected, and the backwards range is then accepted and stored in the chart model, where it cannot describe any period. While limiting is on and the from day is later than the to day, OK should be unavailable, the limit checkbox caption should turn red, and input validation should fail, leaving the model untouched. A range within one day stays allowed, and dates are ignored while limiting is off.

The OK state in this component is a question about the series list only. indexChanged fires true when m_seriesList has at least one selected item, addOkEnablerListener tells a new listener the same thing, and setSelectedTimeSeries fires its local enabled flag, which turns true once a series is found. None of the three looks at the date pickers, so the dialog has no opinion about a range that runs backwards.

The last gate does not help either. The comment at the top of validateInput says outright that no check rejects input and the result is always true, and that date limits are written whenever limiting is on. The method already returns a bool, so it has a way to say no; it just never uses it. A reversed range therefore goes into the model exactly as the pickers hold it.

Take one selected series, the limit checkbox checked, a from date of 20 March 2024 and a to date of 5 March 2024. Under the present lines the selection count is 1, so OK is on, and validateInput returns true with those two dates handed over. With the new check, 20 March is not on or before 5 March, so OK goes off, the caption turns red, and validateInput returns false before it touches m_model.

Now move the to date to 25 March 2024 with everything else the same. The picker raises ValueChanged, the comparison holds, the caption goes back to its inherited colour and OK comes on again because the series is still selected. The user needs no extra click in the list to wake the button up, which is why the pickers have to feed the OK state themselves and not merely be consulted when the selection changes.

I put the rule in one private method, isDateRangeValid, and build isOkAllowed on top of it. The OK state is reported from several places, and if each carried its own copy of the condition they would soon drift apart. setSelectedTimeSeries keeps its own enabled flag and only combines it with the range check, since that flag already records whether any requested series was found in the list, and I see no reason to derive that a second way.

Limiting the pickers through MinDate and MaxDate is the obvious alternative, and I decide against it. A DateTimePicker throws when its Value is set outside those bounds, so filling both pickers from stored dates would depend on the order of the two assignments. It would also make it awkward to move a whole range forward or back, because one end would keep blocking the other. Leaving both pickers free and judging the pair avoids both problems.

Swapping the two dates silently, or dragging one along when the other passes it, is another option. Either would alter a date the user has deliberately entered, and a half-finished change of both ends would look like the dialog fighting back. Holding OK until the pair makes sense changes nothing the user typed, and it uses the signal the component already sends to its listeners.

A greyed-out button without a hint is annoying, so the wrong range has to show somewhere. A message would need a new localized text, and the captions here come from resources that I do not want to extend from this class. Colouring the limit checkbox caption red needs no text and sits on the control that puts the range into force. Setting ForeColor to Color.Empty afterwards restores the ambient colour, which is better than hard-coding black.

The comparison uses the Date part of each value. The to picker is set to the Short format, so the user sees a day and no time, while the Value behind it still carries a time of day. If from holds 15:00 and to holds 10:00 on 5 March, comparing full values would switch OK off for a range that looks perfectly fine on screen. Comparing days lets it through, and the values go to the model as they do now; normalising times is a separate matter.

When limiting is off, the check returns true without reading the pickers. The validateInput comment explains that date limits are written only when limiting is on, so a reversed pair in disabled pickers does no harm and must not block the dialog. This also gives the user a second way out of a bad range: clearing the checkbox runs limitChkChanged, which re-evaluates the state, resets the colour and brings OK back if a series is selected.

The two panels do not have to be built in a fixed order, and that needs care in both directions. If the series list is used before the options panel exists, m_limitChk is still null, and the range check treats that as no limit. If the checkbox is set before the series list exists, limitChkChanged must not start failing on a null m_seriesList, since today it only touches the pickers. So updateDateRangeState sets the colour in any case but fires the OK state only once the list is there. Listeners added later still get the current state from addOkEnablerListener.

Code that fills both pickers from a stored model probably assigns them one after the other, so the pair can be reversed for a moment in between. Listeners may then hear false and shortly after true. The last event reflects the final pair, so the end state is right, and I do not think a suspend flag is worth having for that. A stored range that really is reversed now opens with OK off and a red caption, and that is what I want, because it gives the user the chance to repair it.

For callers, the visible difference is that validateInput can return false. ItemChartOp creates this component and calls initByFilter on it, and neither the constructor nor that method's signature changes. Whatever calls validateInput should already respect its bool, but that still has to be checked. In the normal flow the disabled OK button probably keeps an invalid range from getting that far, so the refusal mainly protects code that validates without going through the button. The check comes first in the method, so the model is never half updated.

Tests should pin the decision through a registered listener and the return value of validateInput. The useful cases are the reversed pair above, the same pair with limiting off, two different times on one day, and a reversed pair that is corrected while the selection stays put. I would also set the limit checkbox with only the options panel built, to show that nothing throws, and confirm that with no series selected a good range alone never turns OK on. For the refused case, the model's selected series and interval should be compared before and after. The comments that describe OK as depending on the selection alone, and validation as always succeeding, have to be brought in line as well.

@@ -4,8 +4,10 @@
  * getSeriesComponent and getOptionsComponent each build their panel on first call and then cache
  * it. Every setter and getter reads or writes those controls, so the matching panel must be built
  * before they are called. setModel or initByFilter fills the series list from the model, and
- * validateInput later copies every control's state back into the model. Selection changes in the
- * series list set the OK state through fireOkEnabled.
+ * validateInput later copies every control's state back into the model, unless the date range is
+ * switched on and reversed. The same check feeds the OK state: fireOkEnabled reports true only
+ * while a series is selected and the range, if it is in use, does not run backwards. Selection
+ * changes, the limit checkbox and both date pickers each bring that state up to date.
  */
 using System;
 using System.Drawing;
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Replaces the list selection with the given series. Entries not found in the list are
-        /// skipped, and OK is enabled only if at least one was found. For [a, x] with only a
-        /// listed, a is selected and OK is enabled; for null or an empty array, nothing is selected
-        /// and OK is disabled.
+        /// skipped, and OK is enabled only if at least one was found and the date range is not
+        /// reversed. For [a, x] with only a listed and no date limit, a is selected and OK is
+        /// enabled; for null or an empty array, nothing is selected and OK is disabled.
         /// </summary>
         public virtual void setSelectedTimeSeries( IChartSeries[] series )
         {
@@ -81,7 +83,8 @@
 					}
 				}
 			}
-			fireOkEnabled( enabled );
+			// A found series is not enough while the date limit is on and the range is reversed.
+			fireOkEnabled( enabled && isDateRangeValid() );
         }
 
 		public virtual IChartSeries[] getSelectedTimeSeries()
@@ -289,6 +292,10 @@
 				m_toDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 				m_toDate.Size = new Size( 100, m_toDate.Size.Height );
 				m_toDate.Enabled = false;
+				// Moving either end can reverse the range or repair it, so both pickers report
+				// their changes.
+				m_fromDate.ValueChanged += new System.EventHandler ( dateLimitChanged );
+				m_toDate.ValueChanged += new System.EventHandler ( dateLimitChanged );
 				Label fromLbl = new Label();
 				fromLbl.Name = "fromLbl";
 				fromLbl.Text = Res.getActionInfo ( ResIDs.TIME_SERIES_CHART_FROM_LABEL_ACTION ).getText();
@@ -372,9 +379,13 @@
 
 		public override bool validateInput()
 		{
+            // A reversed date range is the only input that is rejected. It is checked before
+            // anything is copied, so a refused call leaves the model untouched.
+            if ( !isDateRangeValid() )
+                return false;
+
             // Copies every control into the model. Date limits are written only when limiting is
-            // on, so otherwise any limits already in the model stay as they were. No check rejects
-            // input; the result is always true.
+            // on, so otherwise any limits already in the model stay as they were.
             m_model.setSelectedChartSeries( getSelectedTimeSeries() );
 			m_model.setTrackingInterval( getTrackingInterval() );
 			m_model.setLimitDates( isLimitDates() );
@@ -397,8 +408,8 @@
 		public override void addOkEnablerListener( OkEnablerListener l )
 		{
 			// A new listener is first told the current OK state, since it missed earlier selection
-			// events.
-			l.setOKEnabled( ( m_seriesList.SelectedItems.Count > 0 ) ? true : false );
+			// and date events.
+			l.setOKEnabled( isOkAllowed() );
 			base.addOkEnablerListener( l );
 		}
 
@@ -410,8 +421,8 @@
 
 		private void indexChanged( object sender, System.EventArgs e )
 		{
-			// OK is enabled while at least one series is selected.
-			fireOkEnabled( ( m_seriesList.SelectedItems.Count > 0 ) ? true : false );
+			// OK follows the selection as long as the date range does not forbid it.
+			fireOkEnabled( isOkAllowed() );
 		}
 
 		private void limitChkChanged( object sender, System.EventArgs e )
@@ -419,6 +430,57 @@
 			// Keeps both pickers' Enabled state equal to the limit checkbox.
 			m_fromDate.Enabled = m_limitChk.Checked;
 			m_toDate.Enabled = m_limitChk.Checked;
+			// The checkbox decides whether the range counts at all.
+			updateDateRangeState();
+		}
+
+		private void dateLimitChanged( object sender, System.EventArgs e )
+		{
+			updateDateRangeState();
+		}
+
+		/// <summary>
+		/// Shows a reversed date range by turning the caption of the limit checkbox red, and
+		/// reports the resulting OK state.
+		/// </summary>
+		private void updateDateRangeState()
+		{
+			if ( isDateRangeValid() )
+			{
+				// Color.Empty returns the caption to the colour inherited from its parent.
+				m_limitChk.ForeColor = Color.Empty;
+			}
+			else
+			{
+				m_limitChk.ForeColor = Color.Red;
+			}
+
+			// The options panel may be filled before the series panel is built; without a list
+			// there is no selection to report on yet.
+			if ( m_seriesList != null )
+				fireOkEnabled( isOkAllowed() );
+		}
+
+		/// <summary>
+		/// True while at least one series is selected and the date range is valid.
+		/// </summary>
+		private bool isOkAllowed()
+		{
+			return ( m_seriesList.SelectedItems.Count > 0 ) && isDateRangeValid();
+		}
+
+		/// <summary>
+		/// False only if the date limit is on and the from day is later than the to day. Equal days
+		/// are valid whatever their times, because the pickers show no time of day.
+		/// </summary>
+		private bool isDateRangeValid()
+		{
+			// Without an options panel there is no limit to check, and an unchecked limit means
+			// that the dates are not used.
+			if ( ( m_limitChk == null ) || !m_limitChk.Checked )
+				return true;
+
+			return m_fromDate.Value.Date <= m_toDate.Value.Date;
 		}
 
 		private ListBox m_seriesList;
